When a handler for one of the component's other events throws, the failure is announced through OnError on whichever thread fired the event, even if InvokeThrough is set, so a UI handler can run on the wrong thread. The Charset is missing there too, and an exception from the Error handler escapes. These notifications should behave like every other OnError: synchronized, with Charset, and with handler exceptions contained.

There are two ways to reach the Error handlers, and they disagree. FireError fills Charset from obj, checks whether invoker is set and differs from the current SynchronizationContext, goes through InvokeEvent if so, and catches whatever the handler throws. ReportEventError, which the other Fire methods use when one of their handlers fails, builds its own GlobalchargeErrorEventArgs, leaves Charset alone and calls onErrorDelegate(this, e) directly with no try around it. Its own summary admits that it bypasses InvokeThrough. That second route is the whole cause: a user who sets InvokeThrough to get events on a UI context gets this one kind of Error event on the firing thread anyway.

Take InvokeThrough set to a UI context, a worker thread with no current context, and a failure whose u() gives -1 and whose F() gives "boom". Today the Error handler runs on the worker with ErrorCode -1, Description "boom" and no Charset assigned. After the change the same two values go into FireError, Charset is taken from obj, and because invoker is not null and is not the current context, the handler is dispatched through InvokeEvent. Now let that Error handler throw an exception with the message "bad". Today it leaves ReportEventError and cuts short the catch block that called it, so whatever that block still has to do is skipped. Afterwards FireError catches it and hands obj.Q an error with code -1 and the text "An unhandled error occurred in the Error event handler: bad", and ReportEventError returns normally.

I could copy the invoker test and the try into ReportEventError, but that leaves two versions of the same dispatch to keep in step. Having ReportEventError pass ce.u() and ce.F() to FireError is smaller and makes the two routes identical by construction. The values already fit, since both methods store them in the same _ErrorCode and _Description fields. The null test can go from ReportEventError as long as FireError itself returns early without subscribers, which I will confirm before relying on it.

The one hazard is recursion. FireError must never report its own handler's failure through ReportEventError, because that would now come straight back into FireError, and a handler that always throws would never let it finish. The present catch already passes the error only to obj.Q, so the code there is safe, but the comment gives a milder reason than the one that will apply. I want it to state the loop plainly, and to say that failures of the other events arrive there as well.

With no context set, or when already on the right one, the handler is still called inline on the firing thread. A test should use a recording SynchronizationContext, throw from a Status handler, and check that the Error handler ran through that context with the expected code and description. A second should throw from the Error handler as well and check that nothing escapes the Fire call.

@@ -292,9 +292,11 @@
 		e._ErrorCode = errorCode;
 		e._Description = description;
 		// Marshals through InvokeThrough only when a context is set and differs from the current
-		// one, otherwise calls inline. A handler exception is wrapped with code -1 and passed only
-		// to obj.Q; unlike the other Fire methods it skips ReportEventError, which would call the
-		// Error handlers again.
+		// one, otherwise calls inline. Failures of the other events' handlers also arrive here,
+		// by way of ReportEventError, and are dispatched the same way. An exception from an Error
+		// handler is wrapped with code -1 and passed only to obj.Q. It must not be given to
+		// ReportEventError as in the other Fire methods: that calls this method again, so an Error
+		// handler that always throws would recurse without end.
 		try {if (invoker != null && invoker != System.Threading.SynchronizationContext.Current) {InvokeEvent(onErrorDelegate, e);} else onErrorDelegate(this, e);} catch (Exception ex) {calvirix.ru err = new calvirix.ru(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message); ((calvirix.rP) obj).Q(err);}
 	}
 
@@ -442,17 +444,14 @@
 
 	#endregion
 	/// <summary>
-	/// Raises Error from a wrapped handler failure. It fills ErrorCode and Description from ce's
-	/// u() and F(), leaves Charset unset, and calls the handlers directly on the current thread,
-	/// bypassing InvokeThrough.
+	/// Raises Error from a wrapped handler failure, with ErrorCode and Description taken from ce's
+	/// u() and F(). It goes through FireError, so Charset is set, InvokeThrough is honoured, and an
+	/// exception thrown by an Error handler is passed to obj instead of escaping into the catch
+	/// block of the Fire method that is reporting the failure.
 	/// </summary>
 	private void ReportEventError(calvirix.ru ce) {
-		if (onErrorDelegate != null) {
-			GlobalchargeErrorEventArgs e = new GlobalchargeErrorEventArgs();
-			e._ErrorCode = ce.u();
-			e._Description = ce.F();
-			onErrorDelegate(this, e);
-		}
+		// FireError returns at once when there are no Error subscribers.
+		FireError(ce.u(), ce.F());
 	}
 
 	#region Async Interface
